The shape with curved top and bottom edges always gets an outline around all four sides. A caller that wants only the two curves stroked, or one side left open, has no way to ask for it, although the outline is already traced separately from the filled area.

Let the calling code choose, per shape object, which of the top, right, bottom and left edges the outline draws. The fill must not change. If no edge is chosen, only the filled entry should be returned. Shapes for which nothing is chosen must keep today's full outline.

The method R returns two VKD entries. The outer one is built from pathOuter with PathFillModeValues.Norm, and the inner one from pathInner with PathFillModeValues.None, so only the outer path is filled. The boolean passed to VKD is false for the outer entry and true for the inner one, so it probably switches the stroke on. That makes pathInner the outline and pathOuter the filled area, and an option about outline edges only needs to touch pathInner.

Today pathInner is traced unconditionally. It starts at left, top, follows two OH calls to right, top, and goes down to right, bottomInner with LH. Then it restarts at left, top, goes down to left, bottomInner, and follows two more OH calls to right, bottomInner. Nothing in that sequence consults a setting, so every instance gets all four edges. The sequence is already organised edge by edge, however, which makes it a natural place for a choice.

I want the choice expressed as a set of flags, because the edges are independent and any combination is meaningful. Four separate booleans would work too, but the caller would have to set several of them to say "curves only". A single "hide the sides" switch would be smaller, but it could not leave just one side open. A nested enum, OutlineEdge, with Top, Right, Bottom, Left, None and All covers every case, and a property called OutlineEdges carries the selection. The Flags attribute needs the System namespace, so I import it.

The constructor keeps its four parameters, because SimpleShapeFactory creates the shape with owner, transform, adjustValues and drawingInfo, and that call must go on compiling and producing the full outline. The backing field is initialised to OutlineEdge.All at its declaration. C# runs field initialisers before the base constructor, so the default is in place even if OQC were to call R during construction. Assigning the default in the constructor body would not give that guarantee.

The same question matters for a caller that sets the property, since it can do so only after the constructor has finished. The selection therefore takes effect only if R runs later than that. I expect it does, because R reads state such as Shape and ShapeTransform, but this still has to be checked in OQC.

The part that needs care is the starting point of each edge. Today the right side relies on the top curve having ended at right, top, and the bottom curve relies on the left side having ended at left, bottomInner. If I simply skipped the top curve, the LH call for the right side would have no starting point in front of it. If I skipped the left side, the bottom arcs would continue from wherever the previous edge stopped, which gives a wrong curve. So the right side needs its own CE at right, top when Top is off, and the bottom curve needs its own CE at left, bottomInner when Left is off. The top curve and the left side already begin with CE at left, top, and they keep it.

Take left 0, right 100, xMid 50, top 10 and bottomInner 90. The present lines always start at (0, 10), curve through (50, 10) to (100, 10), go down to (100, 90), restart at (0, 10), go down to (0, 90), and curve through (50, 90) to (100, 90). With All selected, the new lines make exactly those calls in that order, because both extra CE calls are skipped. I deliberately leave out an additional CE in the default case, since it could break the joined corners at right, top and left, bottomInner.

With Top and Bottom selected and the same numbers, the path starts at (0, 10), curves to (100, 10), starts again at (0, 90) and curves to (100, 90), with no vertical line. With only Right selected, it starts at (100, 10) and ends at (100, 90). The present lines cannot produce either result.

With nothing selected, pathInner would receive IH, KH, JH and ZD without any geometry in between. I do not know that those calls accept an empty path, and an empty outline entry is of no use anyway. R therefore returns after the outer path, with a list that holds only shapeOuter. To do this without constructing the outer entry twice, I create shapeOuter and the list straight after pathOuter is finished, and shapeInner is added at the end as before, so the outer entry stays first. Whatever consumes the collection probably just iterates over it, but I should confirm that nothing expects exactly two entries.

A caller could also cast an arbitrary number to the enum. I mask the property value with All when R reads it, so a value of 16 behaves like None instead of slipping past the early return and building an empty path. The masked copy sits in a local next to the coordinates, so a single call of R works with one consistent selection.

Tests should pin the default first: an untouched shape returns two entries, and the inner path has the same figures as today. After that come Top with Bottom, which must yield two separate curves, and Right alone and Bottom alone, which exercise the two new starting points. Finally, None must return one entry, the filled one, and the outer geometry must be identical for every selection. The header comment promises two entries, so it has to be reworded to describe the selection as well.

@@ -2,8 +2,10 @@
  * Builds the geometry of a formula-defined DrawingML shape as two paths. R registers three
  * formulas, reads coordinates through V, W, X and Formula.E, and sets the inset rectangle T. It
  * then traces a closed outer path and an open inner path that share the same curved top and bottom
- * edges, and returns them as two VKD entries, outer first.
+ * edges, and returns them as VKD entries, outer first. OutlineEdges selects the edges that the
+ * inner path draws; when it selects none, only the outer entry is returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -17,6 +19,31 @@
     /// </summary>
     internal class IID : OQC
     {
+        /// <summary>
+        /// The edges of the shape that its outline can draw.
+        /// </summary>
+        [Flags]
+        internal enum OutlineEdge
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 4,
+            Left = 8,
+            All = Top | Right | Bottom | Left
+        }
+
+        private OutlineEdge outlineEdges = OutlineEdge.All;
+
+        /// <summary>
+        /// The edges drawn by the outline, all four by default. The fill is not affected.
+        /// </summary>
+        internal OutlineEdge OutlineEdges
+        {
+            get { return outlineEdges; }
+            set { outlineEdges = value; }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -45,6 +72,7 @@
             double wd2 = Formula.E(WLD.B(4792));
             double hd2 = Formula.E(WLD.B(21796));
             double sAdj3 = X();
+            OutlineEdge edges = OutlineEdges & OutlineEdge.All;
 
             //handle defaults
             T.Left = Formula.E(WLD.B(3550));
@@ -70,28 +98,49 @@
             pathOuter.JH();
             pathOuter.ZD();
 
-            // The inner path is not closed. It draws the top curve and the right side, restarts at
-            // left, top for the left side, then draws the bottom curve from left to right.
+            VKD shapeOuter = new VKD(pathOuter, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm);
+            List<VKD> shapes = new List<VKD>(2);
+            shapes.Add(shapeOuter);
+
+            // Without an edge to draw there is no inner path.
+            if (edges == OutlineEdge.None)
+                return shapes;
+
+            // The inner path is not closed. It draws the selected edges: the top curve and the right
+            // side, then from left, top the left side and the bottom curve from left to right. An
+            // edge starts its own figure when the edge that would lead into it is not drawn.
             YUC pathInner = YUC.AG(Shape.BindingElement, WLD.B(29729));
             pathInner.IH();
-            pathInner.CE(left, top, true);
-            pathInner.OH(wd2, hd2, sAdj3, false, !IsCounterClockWise, xMid, top, true);
-            pathInner.OH(wd2, hd2, sAdj3, false, IsCounterClockWise, right, top, true);
-            pathInner.LH(right, bottomInner, true);
-            pathInner.CE(left, top, true);
-            pathInner.LH(left, bottomInner, true);
-            pathInner.OH(wd2, hd2, sAdj3, false, !IsCounterClockWise, xMid, bottomInner, true);
-            pathInner.OH(wd2, hd2, sAdj3, false, IsCounterClockWise, right, bottomInner, true);
+            if ((edges & OutlineEdge.Top) != 0)
+            {
+                pathInner.CE(left, top, true);
+                pathInner.OH(wd2, hd2, sAdj3, false, !IsCounterClockWise, xMid, top, true);
+                pathInner.OH(wd2, hd2, sAdj3, false, IsCounterClockWise, right, top, true);
+            }
+            if ((edges & OutlineEdge.Right) != 0)
+            {
+                if ((edges & OutlineEdge.Top) == 0)
+                    pathInner.CE(right, top, true);
+                pathInner.LH(right, bottomInner, true);
+            }
+            if ((edges & OutlineEdge.Left) != 0)
+            {
+                pathInner.CE(left, top, true);
+                pathInner.LH(left, bottomInner, true);
+            }
+            if ((edges & OutlineEdge.Bottom) != 0)
+            {
+                if ((edges & OutlineEdge.Left) == 0)
+                    pathInner.CE(left, bottomInner, true);
+                pathInner.OH(wd2, hd2, sAdj3, false, !IsCounterClockWise, xMid, bottomInner, true);
+                pathInner.OH(wd2, hd2, sAdj3, false, IsCounterClockWise, right, bottomInner, true);
+            }
             bool opt2 = pathInner.KH(ShapeTransform);
             pathInner.JH();
             pathInner.ZD();
 
-            VKD shapeOuter = new VKD(pathOuter, false, DocumentFormat.OpenXml.Drawing.PathFillModeValues.Norm);
             // The inner path has fill mode None, so only the outer path is filled.
             VKD shapeInner = new VKD(pathInner, true, DocumentFormat.OpenXml.Drawing.PathFillModeValues.None);
-
-            List<VKD> shapes = new List<VKD>(2);
-            shapes.Add(shapeOuter);
             shapes.Add(shapeInner);
 
             return shapes;
